The constructor of ImageButton is harder to read than the small button it builds. Every inner binding repeats the same explicit source, and the whole tap behaviour, animation and command call included, sits inline among the layout code. Please tidy it so that the constructor reads as a plain description of the layout and the tap behaviour stands on its own. Pages must still be able to bind the button's properties to their own view model, and a tap must animate and run the command exactly as today. It is fine if the inner frame and image no longer carry the page's binding context.

The constructor does three jobs at once: it creates the image and the frame, it ties six of their properties to the control, and it defines what a tap does. The second job is written as six near-identical `new Binding(nameof(...), source: this)` expressions, one on the image and five on the frame. The third is an async lambda in the middle of the layout code, capturing `frame` from the surrounding scope. Nothing here is wrong at run time, but the part that differs from line to line, which property feeds which, is buried under the part that never changes.

The repeated source exists for a good reason, which the comment above the image binding gives: a page can bind `ButtonImage` to its view model while the inner views read the control's own values. Any tidier form has to keep that. The tempting shortcut of setting the control's own `BindingContext` to itself would break it, because a page's binding on `ButtonImage` would then resolve against the control and not the view model.

Setting the context one level lower avoids this. If the frame gets `BindingContext = this`, the control's own context stays free for the page, and the image inherits the frame's context because it is the frame's content. A context set by hand also takes precedence over an inherited one in Xamarin.Forms, so when the page's view model arrives later it does not overwrite the frame's. Each binding then shrinks to a target property and a name, through the `SetBinding` overload that takes a path. I considered a small private helper wrapping `new Binding(name, source: this)`, but that only hides the repetition behind a name of my own, while the binding context is the mechanism the framework already offers for this.

Take a page whose view model has an `Icon` string of "cart.png", bound to `ButtonImage`, and which sets `ButtonHeightRequest` to 80. Today the control receives "cart.png" from the view model, the image reads it through its explicit source, and the frame's `HeightRequest` becomes 80 the same way. With the frame's context set to the control, the outer binding still resolves against the view model, the image looks up `ButtonImage` on the control and gets "cart.png", and the frame still gets 80. The binding mode stays at its default in both forms, so later changes keep flowing too.

For the tap, I move the lambda's body into a private `OnFrameTapped` handler. It has to be `async void`, which is also what the async lambda amounts to when attached to this event, so exceptions behave as before. The handler no longer captures `frame`; it takes it from `sender`, which for a tap recognizer is the view it is attached to. That avoids a field holding the frame only for the animation. The handler's signature needs `EventArgs`, hence the `System` import.

The order inside the handler must not move. Today a tap scales to 0.9 over 50 ms, back to 1 over 50 ms, and only then checks `CanExecute(null)` and calls `Execute(null)`. With a command whose `CanExecute(null)` returns false, the button shrinks and recovers and nothing runs; with no command bound, the null-conditional check compares null with true and the result is the same. Both cases stay identical, because the statements carry over as they are.

One difference is real, if small: the frame and the image now have the control as their binding context where they used to inherit the page's. The bindings set here do not care, but `EmbeddedImage` should be checked in case it reads its own context for something, which is improbable for a view fed through `EmbeddedSourceProperty`. The comments also have to follow: the opening one speaks of bindings whose source is the control, and the one above the image binding argues against using the context at all.

A test should pin down the context boundary first: assign a view model to the control both before and after binding `ButtonImage`, and check that the image's `EmbeddedSourceProperty` carries the view model's value each time. A second should change each of the five frame-related properties and read the result from the frame. The tap is harder to unit test because of the animation, but a check on a device that the command runs once, after the button is back at full size, covers what matters.

@@ -1,9 +1,10 @@
 /*
- * Builds the button in code: an EmbeddedImage inside a shadowed Frame, with each Button property
- * bound to the frame or the image through bindings whose source is the control itself. A tap
- * gesture on the frame plays a short shrink-and-restore animation and only then calls
+ * Builds the button in code: an EmbeddedImage inside a shadowed Frame whose binding context is
+ * the control itself, so both bind to the control's properties by name alone. A tap gesture on
+ * the frame plays a short shrink-and-restore animation and only then calls
  * ImageClickedCommand, with null as its parameter.
  */
+using System;
 using System.Windows.Input;
 using NorteVia.Core.ImageViews;
 using Xamarin.Forms;
@@ -33,30 +34,22 @@
             // The 12-unit margin keeps the image inset from the frame's edge, so a 50-unit button
             // leaves the image at most 26 units across.
             var image = new EmbeddedImage { Margin = new Thickness(12), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            // Binding to this rather than to BindingContext lets a page bind ButtonImage to its
-            // view model while the inner views still read the control's own values.
-            image.SetBinding(EmbeddedImage.EmbeddedSourceProperty, new Binding(nameof(ButtonImage), source: this));
+            image.SetBinding(EmbeddedImage.EmbeddedSourceProperty, nameof(ButtonImage));
 
+            // The control is the frame's binding context, and the image inherits it. The control's
+            // own BindingContext is left alone, so a page can still bind ButtonImage to its view
+            // model while the inner views read the control's values.
             // No padding, so the image's margin is the only gap inside the frame.
-            var frame = new Frame { Padding = new Thickness(0), HasShadow = true, Content = image };
-            frame.SetBinding(HeightRequestProperty, new Binding(nameof(ButtonHeightRequest), source: this));
-            frame.SetBinding(WidthRequestProperty, new Binding(nameof(ButtonWidthRequest), source: this));
-            frame.SetBinding(BackgroundColorProperty, new Binding(nameof(ButtonBackgroundColor), source: this));
-            frame.SetBinding(Frame.CornerRadiusProperty, new Binding(nameof(ButtonCornerRadius), source: this));
+            var frame = new Frame { BindingContext = this, Padding = new Thickness(0), HasShadow = true, Content = image };
+            frame.SetBinding(HeightRequestProperty, nameof(ButtonHeightRequest));
+            frame.SetBinding(WidthRequestProperty, nameof(ButtonWidthRequest));
+            frame.SetBinding(BackgroundColorProperty, nameof(ButtonBackgroundColor));
+            frame.SetBinding(Frame.CornerRadiusProperty, nameof(ButtonCornerRadius));
             // FrameShadowEffectColor is drawn as the frame's border colour.
-            frame.SetBinding(Frame.BorderColorProperty, new Binding(nameof(FrameShadowEffectColor), source: this));
+            frame.SetBinding(Frame.BorderColorProperty, nameof(FrameShadowEffectColor));
 
             var tap = new TapGestureRecognizer();
-            tap.Tapped += async (sender, args) =>
-            {
-                // The command waits for both 50 ms steps, about 100 ms in all, so it runs after
-                // the button is back to full size.
-                await frame.ScaleTo(0.9, 50, Easing.Linear);
-                await frame.ScaleTo(1, 50, Easing.Linear);
-                // Runs only when a command is bound and it can execute with a null parameter.
-                if (ImageClickedCommand?.CanExecute(null) == true)
-                    ImageClickedCommand.Execute(null);
-            };
+            tap.Tapped += OnFrameTapped;
             frame.GestureRecognizers.Add(tap);
             Content = frame;
         }
@@ -68,5 +61,17 @@
         public float ButtonCornerRadius { get => (float)GetValue(ButtonCornerRadiusProperty); set => SetValue(ButtonCornerRadiusProperty, value); }
         public Color FrameShadowEffectColor { get => (Color)GetValue(FrameShadowEffectColorProperty); set => SetValue(FrameShadowEffectColorProperty, value); }
         public ICommand ImageClickedCommand { get => (ICommand)GetValue(ImageClickedCommandProperty); set => SetValue(ImageClickedCommandProperty, value); }
+
+        private async void OnFrameTapped(object sender, EventArgs args)
+        {
+            var frame = (Frame)sender;
+            // The command waits for both 50 ms steps, about 100 ms in all, so it runs after
+            // the button is back to full size.
+            await frame.ScaleTo(0.9, 50, Easing.Linear);
+            await frame.ScaleTo(1, 50, Easing.Linear);
+            // Runs only when a command is bound and it can execute with a null parameter.
+            if (ImageClickedCommand?.CanExecute(null) == true)
+                ImageClickedCommand.Execute(null);
+        }
     }
 }
